When the author of a form types a label formula that cannot be parsed, the designer says nothing. The text is stored as is, and the label simply stops appearing among the places that use a type or property, exactly as if the formula used nothing. The label's settings should include a read-only line on the state of the formula: not set, parsed, or failed to parse. It should be right for a newly created label and follow every change to the text. The formula text and the usage answers must stay as they are.

The label editor keeps its formula as a plain string. The LabelText setter only hands the value to SetPropertyValue, so any text is accepted and nothing examines it at that moment. The parser is already in the object, since the constructor stores it in _expressionParsing, but it is only consulted later, when somebody asks whether the label uses a given type or property.

That later moment is where a broken formula gets lost. GetUsedType parses LabelText and checks the result against null, and the comment there says outright that a failed parse is treated like an expression that uses nothing. For a usage query that is a sensible answer, because it has no better one to give. For the author it is misleading: a formula with a typing mistake and a formula that really refers to nothing look the same, and the one place that knows the difference throws it away.

So the missing piece is not another rule in the queries but a place where the author can read the outcome. The property grid is the natural one, because LabelText is edited there under the "Отображение" category. I add a read-only string property, LabelTextState, in the same category, with the caption "Состояние формулы". It takes one of three texts: "Не задана", "Разобрана без ошибок" or "Не удалось разобрать".

I considered rejecting bad text in the setter, by throwing or by keeping the old value. That would break loading: the creator builds the view model and then assigns LabelText from a saved attribute, so a form saved with a faulty formula could no longer be opened to repair it. Changing what the usage queries return for a failed parse is no better, since a null there means "not used" to whoever asks, and a new text would turn up as a false usage. Reporting beside the text leaves both contracts alone.

The state could also be worked out in the getter each time it is read. The trouble is notification: the grid has to learn that this second property changed when the first one did. The only notifying call this class makes is SetPropertyValue with a backing field, so I give LabelTextState its own field and a private setter that goes through the same call. The LabelText setter then assigns it, and the change is presumably announced under the right name in the way it already is for LabelText.

An untouched label needs care. The text starts as Expression.Empty.ToString(), not as null, and I do not want a fresh label to greet the author with an error, nor to claim that a formula was parsed. The helper therefore treats that exact text, and anything null or blank, as "not set" and returns before it reaches the parser. This also means that assigning null to LabelText, which goes through without parsing today, still does not call Parse from the setter.

Two inputs show the difference. A new label today has the text of Expression.Empty and nothing else to say about it; afterwards its state reads "Не задана" as soon as the constructor finishes. Now take a text such as "Concat(", assuming the parser answers null for the unclosed bracket. Today LabelText holds "Concat(", ToString returns it, GetUsedType finds no usage, and the author sees no hint. Afterwards those three results are identical, and LabelTextState reads "Не удалось разобрать". Once the author completes it into something Parse accepts, the state becomes "Разобрана без ошибок".

I keep the wording of the good state modest on purpose. A non-null result from the one-argument Parse shows that the text could be read. It does not show that every property named in it exists on the form's entity type, because no EntityTypeContext is involved. Checking that would need the form type and an entity manager, which arrive only as arguments of the usage queries and are not held by this object. Saying "correct" would promise more than is known, so the text says "parsed" and the description in the grid speaks only of parsing.

The cost is one extra parse for each non-blank assignment to LabelText, including the one made while a saved form is loaded. The creator parses that same text itself with a context, so this is in proportion to work already being done. I rely on Parse signalling failure with null, which is what the existing comment and null check assume. If some malformed text makes it throw instead, the setter would pass the exception on, so that is worth checking against the parser before this goes in.

In the constructor I fill the state before the object registers itself with the parent, so anything that reacts to EditorDesignViewModel being set already finds a usable value. The field is assigned directly there, since nobody can be listening yet. In the LabelText setter the order is text first, state second: a listener to LabelText may briefly see the previous state, and the second notification corrects it.

For the caption and description I use literal strings with the standard System.ComponentModel attributes. LabelText takes its own from Resources by key, but new keys would mean touching the resource file, and the category on the same property is already a literal. The attributes stay fully qualified, as the category is now. The header comment and the remark in GetUsedType should mention the new property too, since they describe how a failed parse is handled and a reader there will want to know where it surfaces.

A test needs a fake parser that returns null for one chosen text and an expression for another. It should pin down that a new label reads "Не задана" without the parser being called, that the accepted and rejected texts give their two states, and that going back to a blank text or null restores the first one. It should also check that a change notification for LabelTextState arrives when the state differs, and that ToString still returns the raw text after a failed parse.

@@ -4,7 +4,9 @@
  * editor. LabelText holds the expression source and is also what ToString returns. The usage
  * queries parse LabelText on every call and resolve it against the form's entity type. They return
  * a fixed tab-indented label when the queried type or property appears in the expression, and null
- * otherwise.
+ * otherwise. LabelTextState is a read-only companion of LabelText: it is refreshed on every
+ * assignment of the text and tells the form author whether the expression is missing, parsed or
+ * broken.
  */
 using System.Linq;
 using DevExpress.Mvvm.DataAnnotations;
@@ -27,6 +29,22 @@
         /// </summary>
         private string _labeltext = Expression.Empty.ToString();
 
+        /// <summary>
+        /// State shown while the label has no expression yet.
+        /// </summary>
+        private const string EmptyLabelTextState = "Не задана";
+        /// <summary>
+        /// State shown when the parser accepts the text. It says nothing about whether the names
+        /// used in the expression exist in the form's entity type.
+        /// </summary>
+        private const string ParsedLabelTextState = "Разобрана без ошибок";
+        /// <summary>
+        /// State shown when the parser returns null for the text.
+        /// </summary>
+        private const string FailedLabelTextState = "Не удалось разобрать";
+
+        private string _labelTextState;
+
         #endregion
 
         #region Конструкторы
@@ -35,6 +53,8 @@
             IExpressionParsing expressionParsing)
         {
             _expressionParsing = expressionParsing;
+            // The state is filled before the parent learns about this editor.
+            _labelTextState = DescribeLabelText(_labeltext);
             // Assigning itself to the parent inside the constructor means a null parentViewModel
             // fails construction.
             parentViewModel.EditorDesignViewModel = this;
@@ -44,6 +64,10 @@
 
         #region Свойства
 
+        /// <summary>
+        /// The expression source. Any text is accepted, a broken one too, so that a saved form can
+        /// always be opened and repaired; LabelTextState reports the outcome of parsing.
+        /// </summary>
         [System.ComponentModel.Category("Отображение")]
         [LocalizedDescription(typeof(Resources), "ExpressionLabelDesign_LabelText_Description")]
         [LocalizedDisplayName(typeof(Resources), "ExpressionLabelDesign_LabelText_DisplayName")]
@@ -51,7 +75,25 @@
         public string LabelText
         {
             get { return _labeltext; }
-            set { SetPropertyValue(ref _labeltext, value); }
+            set
+            {
+                SetPropertyValue(ref _labeltext, value);
+                LabelTextState = DescribeLabelText(_labeltext);
+            }
+        }
+
+        /// <summary>
+        /// Read-only state of the expression for the property grid. It changes only together with
+        /// LabelText.
+        /// </summary>
+        [System.ComponentModel.Category("Отображение")]
+        [System.ComponentModel.DisplayName("Состояние формулы")]
+        [System.ComponentModel.Description("Показывает, удалось ли разобрать формулу текста")]
+        [System.ComponentModel.ReadOnly(true)]
+        public string LabelTextState
+        {
+            get { return _labelTextState; }
+            private set { SetPropertyValue(ref _labelTextState, value); }
         }
 
         #endregion
@@ -63,6 +105,21 @@
             return LabelText;
         }
 
+        /// <summary>
+        /// Returns the state text for the given expression source.
+        /// </summary>
+        private string DescribeLabelText(string text)
+        {
+            // A label without an expression is not an error, so the parser is not asked about it.
+            if (string.IsNullOrWhiteSpace(text) || text == Expression.Empty.ToString())
+            {
+                return EmptyLabelTextState;
+            }
+            return null != _expressionParsing.Parse(text)
+                ? ParsedLabelTextState
+                : FailedLabelTextState;
+        }
+
         #endregion
 
         #region Методы
@@ -72,6 +129,7 @@
         {
             var entityTypecontext = new EntityTypeContext(formType);
             // A failed parse, signalled by null, is treated like an expression that uses nothing.
+            // The form author sees the failure itself in LabelTextState.
             // There is no caching, so edits to LabelText take effect on the next query.
             var parsedExpression = _expressionParsing.Parse(LabelText);
             if (null != parsedExpression &&
